The code-made binding can only hand over a member exactly as the item stores it, apart from fitting a written value to the member's type. A control over several items therefore cannot show a stored number in another unit or a flag inverted, although ordinary WPF bindings can. Let whoever creates such a binding optionally supply a standard WPF value converter with a parameter, honoured for reading and for writing. If the converter declines to give a value on writing, the member must stay untouched. Bindings created with just a source and a path must behave as they do now.

Today a CodeBinding is created from a source and a property path, and the Binding it builds carries only Source and Mode. What comes out of it is the raw member. On the way back, SetValue finds the member's descriptor and stores the value after ConvertTo has fitted it to PropertyType. Fitting the type is all that happens. A double can become an int, as the comment on the method says, but nothing can change what the number means.

That is a real gap for the multi-item controls. They create one CodeBinding per selected item and use it both to read the shared member and to write the user's new value. An ordinary XAML binding would let the author attach an IValueConverter at this point. Here the Binding is made in code and kept inside the constructor, so a caller has no way to reach it. Converting in each control instead would mean repeating the step after every GetValue and before every SetValue, and the two directions could easily drift apart.

The reading side is simple, because Binding already has Converter, ConverterParameter and ConverterCulture, and I only need to pass them on. Writing is different: the binding is one-way and SetValue goes to the property descriptor directly, so WPF never calls ConvertBack for us. I have to call it myself just before the member is set. Switching the binding to two-way would make WPF do it, but read-only members are promised to work for reading, and a two-way binding on such a member is a known source of exceptions. So I leave Mode as OneWay and add the step to SetValue.

ConvertBack receives the member's PropertyType, the parameter and the culture. Its result still goes through ConvertTo, because many converters return a double whatever target type they are asked for, and the caller should not lose the type fitting by supplying one. WPF converters also have two agreed ways to decline: DependencyProperty.UnsetValue and Binding.DoNothing. Without a check those marker objects would reach ConvertTo and probably fail there in some obscure way, so SetValue returns before touching the member when it gets either of them.

Take an int member holding 1500 milliseconds and a converter that divides by 1000 for display and multiplies on the way back. Under the present lines GetValue gives 1500, and SetValue with 3.0 stores 3, which is three milliseconds. With the converter supplied, GetValue gives 1.5, ConvertBack turns 3.0 into 3000.0, and the member becomes 3000. An inverted check box is the same story: a member that is true reads as true today, and with a negating converter it reads as false, while writing true stores false.

Culture needs one decision. If ConverterCulture is left unset, WPF derives the culture from the target's language, which is typically en-US rather than the user's. I take CultureInfo.CurrentCulture when the object is created and keep it in a field, so Convert and ConvertBack always see the same one even if the thread's culture changes later. Without a converter this should have no effect, since the value lands in a property of type object and needs no conversion.

Existing callers, such as the numeric text box and the combo boxes, pass two arguments. I keep that constructor as it is and let it forward null for the converter and its parameter, instead of adding optional parameters to it, so already compiled callers also keep finding it. With a null converter the Binding reads as before and the new block in SetValue is skipped. The controls themselves do not gain a converter property from this; exposing one there is a separate step.

Tests should pin down the millisecond example in both directions, including that the stored value really is an int. A converter that returns Binding.DoNothing and one that returns UnsetValue should each leave the member as it was, and the parameter should arrive in both Convert and ConvertBack. A plain two-argument binding should still read and write the raw value. One thing I still want to check is whether ValueChanged stays silent when two source values convert to equal results, since that depends on how WPF compares the property's old and new value.

@@ -10,7 +10,8 @@
     /// A binding made in code to one property path (dots allowed) of one source object. The
     /// multi-item controls keep one per selected item to read and write the shared member and to
     /// hear when an item changes it. Reading goes through a WPF binding, so read-only members work
-    /// too; writing sets the member at the end of the path.
+    /// too; writing sets the member at the end of the path. An optional converter stands between
+    /// the member and the value seen here, in both directions.
     /// </summary>
     public class CodeBinding : DependencyObject
     {
@@ -19,16 +20,35 @@
 
         private readonly object _source;
         private readonly string _propertyPath;
+        private readonly IValueConverter _converter;
+        private readonly object _converterParameter;
+        private readonly CultureInfo _converterCulture = CultureInfo.CurrentCulture;
 
         public CodeBinding(object source, string propertyPath)
+            : this(source, propertyPath, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a binding whose value passes through the converter: Convert when it is read,
+        /// ConvertBack when it is written. Both get the parameter and the culture that is current
+        /// now. A null converter leaves the value as the member has it.
+        /// </summary>
+        public CodeBinding(object source, string propertyPath, IValueConverter converter,
+            object converterParameter = null)
         {
             _source = source;
             _propertyPath = propertyPath;
+            _converter = converter;
+            _converterParameter = converterParameter;
 
             var binding = new Binding(propertyPath)
             {
                 Source = source,
-                Mode = BindingMode.OneWay
+                Mode = BindingMode.OneWay,
+                Converter = _converter,
+                ConverterParameter = _converterParameter,
+                ConverterCulture = _converterCulture
             };
             BindingOperations.SetBinding(this, ValueProperty, binding);
         }
@@ -46,7 +66,9 @@
 
         /// <summary>
         /// Writes the value to the member at the end of the path, converted to its type (a double
-        /// from a numeric box becomes an int member's value, for example).
+        /// from a numeric box becomes an int member's value, for example). A converter's
+        /// ConvertBack comes first; when it returns <see cref="DependencyProperty.UnsetValue"/> or
+        /// <see cref="Binding.DoNothing"/>, the member is left alone.
         /// </summary>
         public void SetValue(object value)
         {
@@ -58,6 +80,13 @@
                 return;
 
             PropertyDescriptor property = TypeDescriptor.GetProperties(target)[parts[parts.Length - 1]];
+            if (_converter != null)
+            {
+                value = _converter.ConvertBack(value, property.PropertyType, _converterParameter,
+                    _converterCulture);
+                if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+                    return;
+            }
             property.SetValue(target, ConvertTo(value, property.PropertyType));
         }
 
